The room panel carries state over from one room or mode to the next. After a room is left, the names of its players stay in the team slots. If the panel is reopened without a leave, or the mode changes before the leave, the ShowPiPei page can stay open. OneSampleScene is meant to leave the equipped weapon alone, yet its first opening still equips the centred one. Each opening should start with no room page open, leaving should return the slots to their starting text, and every mode's rules should hold throughout the panel.

The trouble comes from the panel deciding what a mode means in several places, each with its own answer. OnEnable switches on GameMag._Instant._ModelSceneName to pick three controller pages and to decide whether DoSpecialEffect runs. EnterRoom and LeaveRoom each compare the same property against the same two scene names to choose between _ShowPiPei and _ShowTeamCon. The list set-up and the scroll event call DoSpecialEffect without asking about the mode at all.

The first consequence is a page that can outlive its room. ReSetPanel puts _ShowTeamCon back to 0 but never touches _ShowPiPei. In a team room, reopening the panel therefore closes the room page, while in OneSampleScene or OneAndOneScene it leaves _ShowPiPei at whatever it was. I see no reason in these lines for the two to differ, and the reset is plainly the place that promises a clean start.

LeaveRoom makes it worse by choosing the page to close from the mode as it is at that moment. Take a room entered in OneAndOneScene: EnterRoom sets _ShowPiPei to 1. If the mode name has become a team mode by the time LeaveRoom runs, the present lines set _ShowTeamCon to 0, which it already is, and _ShowPiPei stays at 1. The next OnEnable does not mend that either. With the new lines LeaveRoom sets both controllers to 0, and so does the reset, so the page is closed whichever mode is current.

I consider remembering the mode a room was entered in and closing only its page. That needs another field that has to be kept right when the panel is reopened without a leave. Closing both pages needs no memory, and setting a controller that is already at 0 should be harmless. EnterRoom still has to choose, and it keeps reading the current mode when it is called rather than the one seen at the last opening, because that is what it does today.

The second consequence is stale names. HandleMsg writes msg.Value[1] into _OwnNameText or _OtherNameText and nothing on the leave path here takes it out again. Suppose "Other" arrives with slot 1 and the text "Ann". After leaving, slot 1 still reads "Ann", and if the next room fills only slot 0, the player sees somebody who is not there. RoomPanelLogic may send a blanking message in some cases, which I would check, but the panel should not depend on it.

What to put back is the next question. Writing an empty string is tempting, but the slots may carry a waiting text set in the UI design, and wiping it would be a new fault. I would rather remember what a slot shows just before its first name arrives and restore that. If slot 1 starts as "Waiting", the first "Other" message stores "Waiting" under 1, shows "Ann", and leaving brings "Waiting" back. Later messages for the same slot do not overwrite the stored text, because it is only taken when the slot has none yet.

I key that memory by slot index in a dictionary, one for each side. The existing comment gives the range as 0 to 2, so an array of three would do, but a dictionary adds no bound of its own and needs no assumption about how RoomPanelView holds the slots. Only slots that have received a name are restored, so untouched ones are never written to.

When to restore matters as much as what. EnterRoom looks natural, but name messages may well arrive before it is called, and clearing there would drop them. OnEnable has the same problem, since the listener is active even while the panel is disabled. Leaving is the one moment when the old names are certainly finished with. I restore them before ShowMainMenuPanel, as that call probably hides this panel. A name message that arrives after the leave would still be shown, just as it is now; I cannot drop it safely without knowing the order the logic sends things in.

The third consequence is the weapon. The comment in OnEnable says OneSampleScene skips the re-centring and re-equipping, and its case does skip it. But the list set-up runs once, on the first opening, and calls DoSpecialEffect regardless. So opening the panel for the first time in OneSampleScene sets the pages to 1, 1 and 1 and then equips the centred weapon anyway. The onScroll handler is a second way in, because ReSetPanel jumps the weapon list to its start and that probably raises the event.

I put the check inside DoSpecialEffect instead of around each caller. There are three ways into it, and a fourth would have to remember the rule too. Under the new lines it returns at once when the layout does not use the weapon list, and OnEnable can call it without a condition. Skipping it also skips _Logic.OnClickWeapon in that mode, which should be fine because the reset already sets _ShowCon to 0. I would still confirm that the OneSampleScene page needs nothing else from that call.

This makes the order in OnEnable important. The layout has to be chosen before ReSetPanel, otherwise a scroll event raised during the reset would be judged by the layout of the previous opening. The page numbers are still applied after the reset, since the reset sets _ShowWeaponCon to 0 and OneSampleScene needs 1.

For the mode rules themselves I use a small private class holding the three page numbers and two flags, with one fixed instance for each of the three layouts, and a single switch that maps the scene name to an instance. A dictionary keyed by scene name is the obvious alternative, but looking up a null key throws, whereas a switch on a null string falls to default. The mode name could be unset when the panel is first enabled, so I keep the switch. Every unknown name still gives pages 0, 0 and 0 with the weapon list in use.

Outside this class little has to move. The menu set-up attaches RoomPanelView, RoomPanelLogic and RoomPanelManager to the panel by type, so the class name and its place beside the other two stay. EnterRoom and LeaveRoom are reached by name through SendMessage, so their names and empty parameter lists stay as well. Both still make their MainMneuUIManager call last.

A test should pin down the page values for the three layouts, including a null mode name giving 0, 0 and 0. It should enter in OneAndOneScene, change the mode, leave, and expect _ShowPiPei at 0, and do the same with a reopening in place of the leave. It should send two names to one slot, leave, and expect the starting text rather than the first name. Finally, it should open the panel for the first time in OneSampleScene and expect no equip, then reopen it in a team mode and expect one, since that opening is now the first to centre the list.

@@ -3,9 +3,11 @@
  * are components on the same GameObject. Button and list events play a click sound and then call
  * the logic. Each weapon change is followed by OnClickWeapon, which closes the part panel. The
  * logic calls back through Unity SendMessage to EnterRoom and LeaveRoom here, and through the
- * ClientEvent "SetInfo" message to HandleMsg, which writes the team name slots. OnEnable resets
- * the panel and picks the layout for the current mode.
+ * ClientEvent "SetInfo" message to HandleMsg, which writes the team name slots. OnEnable picks the
+ * ModeLayout for the current mode, resets the panel and applies the layout. LeaveRoom closes the
+ * room pages and gives the name slots their starting text back.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
@@ -15,6 +17,44 @@
     private RoomPanelView _View;
 
     private RoomPanelLogic _Logic;
+
+    /// <summary>
+    /// What one game mode shows on this panel.
+    /// </summary>
+    private class ModeLayout
+    {
+        public readonly int _WeaponPage;
+        public readonly int _TeamNumberPage;
+        public readonly int _ModelFriendPage;
+        // False when the mode must not centre the weapon list or equip a weapon from it.
+        public readonly bool _UsesWeaponList;
+        // True when entering a room opens the ShowPiPei page, false when it opens the team page.
+        public readonly bool _UsesPiPeiPage;
+
+        public ModeLayout(int weaponPage, int teamNumberPage, int modelFriendPage, bool usesWeaponList, bool usesPiPeiPage)
+        {
+            _WeaponPage = weaponPage;
+            _TeamNumberPage = teamNumberPage;
+            _ModelFriendPage = modelFriendPage;
+            _UsesWeaponList = usesWeaponList;
+            _UsesPiPeiPage = usesPiPeiPage;
+        }
+    }
+
+    private static readonly ModeLayout _OneAndOneLayout = new ModeLayout(0, 1, 1, true, true);
+
+    private static readonly ModeLayout _OneSampleLayout = new ModeLayout(1, 1, 1, false, true);
+
+    private static readonly ModeLayout _TeamLayout = new ModeLayout(0, 0, 0, true, false);
+
+    // The layout picked by the last OnEnable.
+    private ModeLayout _Layout;
+
+    // The text each slot showed before its first name, by slot index. Slots that never received a
+    // name have no entry.
+    private readonly Dictionary<int, string> _OwnEmptyText = new Dictionary<int, string>();
+
+    private readonly Dictionary<int, string> _OtherEmptyText = new Dictionary<int, string>();
 
     private void Awake()
     {
@@ -28,30 +68,29 @@
 
     private void OnEnable()
     {
+        // Picked before the reset, because the reset scrolls the weapon list and can so reach
+        // DoSpecialEffect, which depends on the layout.
+        _Layout = GetCurrentLayout();
         ReSetPanel();
+        _View._ShowWeaponCon.selectedIndex = _Layout._WeaponPage;
+        _View._ShowTeamNumberCon.selectedIndex = _Layout._TeamNumberPage;
+        _View._ShowModelFriendCon.selectedIndex = _Layout._ModelFriendPage;
+        // Re-centres the weapon list and re-equips a weapon, in the modes that use the list.
+        DoSpecialEffect();
+    }
+
+    private static ModeLayout GetCurrentLayout()
+    {
+        // Any other name, or none at all, counts as team mode.
         switch (GameMag._Instant._ModelSceneName)
         {
             case "OneAndOneScene":
-                _View._ShowWeaponCon.selectedIndex = 0;
-                _View._ShowTeamNumberCon.selectedIndex = 1;
-                _View._ShowModelFriendCon.selectedIndex = 1;
-                // Re-centres the weapon list and re-equips a weapon. OneSampleScene skips this and
-                // shows a different weapon page.
-                DoSpecialEffect();
-                break;
+                return _OneAndOneLayout;
             case "OneSampleScene":
-                _View._ShowWeaponCon.selectedIndex = 1;
-                _View._ShowTeamNumberCon.selectedIndex = 1;
-                _View._ShowModelFriendCon.selectedIndex = 1;
-                break;
+                return _OneSampleLayout;
             default:
-                _View._ShowWeaponCon.selectedIndex = 0;
-                _View._ShowTeamNumberCon.selectedIndex = 0;
-                _View._ShowModelFriendCon.selectedIndex = 0;
-                DoSpecialEffect();
-                break;
-        }
-
+                return _TeamLayout;
+        }
     }
 
     private void Start()
@@ -93,6 +132,8 @@
         _View._WeaponList.numItems = ObjectsList._Instance._WeaponPrefab.Count;
         _View._WeaponList.onClickItem.Add(OnClickItem);
         _View._WeaponList.scrollPane.onScroll.Add(DoSpecialEffect);
+        // Runs once, on the first opening. In a mode that does not use the weapon list it does
+        // nothing, and the next OnEnable in another mode centres the list.
         DoSpecialEffect();
         // Turned off so that OnClickItem's DoScrollStep does the centring instead of the list's
         // own scroll-to-view. DoScrollStep overwrites scrollStep on each call.
@@ -105,7 +146,7 @@
         _View._ShowCon.selectedIndex = 0;
         _View._ShowWeaponCon.selectedIndex = 0;
         _View._ShowSkillTextCon.selectedIndex = 0;
-        _View._ShowTeamCon.selectedIndex = 0;
+        CloseRoomPages();
         // Both lists jump back to the start without animation.
         _View._WeaponList.scrollPane.SetPercX(0, false);
         _View._PartList.scrollPane.SetPercY(0, false);
@@ -141,6 +182,11 @@
 
     private void DoSpecialEffect()
     {
+        // Checked here so that opening, first set-up and scrolling all follow the mode.
+        if (!_Layout._UsesWeaponList)
+        {
+            return;
+        }
         // The fourth level button and the ThreeValue label receive the centred weapon's icons.
         _Logic.DoSpecialEffect(_View._WeaponList, _View._LevelBtn[3], _View._ThreeValueLab);
         _Logic.OnClickWeapon(_View._PartNextBtn, _View._ShowCon);
@@ -189,7 +235,7 @@
     /// </summary>
     private void EnterRoom()
     {
-        if (GameMag._Instant._ModelSceneName == "OneSampleScene" || GameMag._Instant._ModelSceneName == "OneAndOneScene")
+        if (GetCurrentLayout()._UsesPiPeiPage)
         {
             _View._ShowPiPei.selectedIndex = 1;
         }
@@ -202,17 +248,13 @@
 
     /// <summary>
     /// Called by name through SendMessage from RoomPanelLogic.OnLeaveRoomBack.
+    /// The names of the room's players are taken out of the slots here and not in EnterRoom,
+    /// because names for a new room may arrive before EnterRoom is called.
     /// </summary>
     private void LeaveRoom()
     {
-        if (GameMag._Instant._ModelSceneName == "OneSampleScene" || GameMag._Instant._ModelSceneName == "OneAndOneScene")
-        {
-            _View._ShowPiPei.selectedIndex = 0;
-        }
-        else
-        {
-            _View._ShowTeamCon.selectedIndex = 0;
-        }
+        CloseRoomPages();
+        RestoreEmptyNames();
         MainMneuUIManager._Instance.ShowMainMenuPanel();
     }
 
@@ -224,14 +266,44 @@
         switch (msg.Key)
         {
             case "Own":
+                RememberEmptyText(_OwnEmptyText, (int)msg.Value[0], _View._OwnNameText[(int)msg.Value[0]].text);
                 _View._OwnNameText[(int)msg.Value[0]].text = msg.Value[1].ToString();
                 break;
             case "Other":
+                RememberEmptyText(_OtherEmptyText, (int)msg.Value[0], _View._OtherNameText[(int)msg.Value[0]].text);
                 _View._OtherNameText[(int)msg.Value[0]].text = msg.Value[1].ToString();
                 break;
         }
     }
 
+    private void CloseRoomPages()
+    {
+        // Closes both pages whatever the mode is, since the mode may have changed since EnterRoom.
+        _View._ShowPiPei.selectedIndex = 0;
+        _View._ShowTeamCon.selectedIndex = 0;
+    }
+
+    private void RememberEmptyText(Dictionary<int, string> emptyText, int slot, string text)
+    {
+        // Only the text before the first name counts; later on the slot may hold a name.
+        if (!emptyText.ContainsKey(slot))
+        {
+            emptyText.Add(slot, text);
+        }
+    }
+
+    private void RestoreEmptyNames()
+    {
+        foreach (KeyValuePair<int, string> pair in _OwnEmptyText)
+        {
+            _View._OwnNameText[pair.Key].text = pair.Value;
+        }
+        foreach (KeyValuePair<int, string> pair in _OtherEmptyText)
+        {
+            _View._OtherNameText[pair.Key].text = pair.Value;
+        }
+    }
+
     private void OnDestroy()
     {
         ClientEvent.RemoveListener("SetInfo", HandleMsg);
